Marker labels written in Chinese, Japanese or Korean can run far past the 260 px limit without being capped. The width estimate treats every character as a narrow Latin one, so a 30-character Japanese label is taken to be short when it is not. Labels containing full-width characters should be capped once their realistic width passes the limit, band labels included. Labels without such characters must keep exactly the cap decision they get today.

WidthCap decides whether a label gets a maximum width. It multiplies the string length by CharWidthPx, which is 6.6, and returns MaxLabelWidthPx, 260, when the product is larger, or null for no cap. The figure of 6.6 is a fair average for Latin text at the 12 px set by FontSizePx. It is wrong for ideographs, kana and Hangul syllables, which normally take a full em each, so about 12 px. The estimate comes out at a little over half the real width for such text, and the cap arrives far too late.

The numbers show it. Thirty kanji are estimated at 198 px today, so WidthCap returns null, though they need about 360 px. Even 39 of them, roughly 468 px, stay at 257.4 in the present sum and go uncapped. With full-width characters counted at the font size, 30 kanji come to 360 and the result is 260. The turning point moves to 22 such characters, at 264 px, while 21 come to 252 px and still give null.

I want to keep the estimate and sharpen it, not replace it. Raising CharWidthPx would be shorter, but it would cap Latin labels that fit, and the 39 and 40 character boundary described on Placement would shift. Capping every label regardless of length would change what null means to callers. Counting full-width characters separately and leaving all others at 6.6 touches only the text that is misjudged. With no full-width characters the sum is zero plus length times 6.6, so the Latin result is the same value as before.

Which characters count as wide needs some care. Half-width katakana must stay narrow, so the full-width forms range has to stop before them. Surrogate pairs already count as two units, 13.2 px, which is about one em, so they need no rule of their own and I can work on plain chars. Decomposed Hangul is similar: each syllable is already two or three units, so I leave the separate jamo alone. The combining kana voicing marks have no width of their own and should not be charged a full em. The two arrow marks also stay at 6.6, because they are narrow in most Latin fonts.

Null text must go on giving null, since the method accepts it today and treats it as length zero. The signature stays as it is, because EChartsOptionBuilder also calls WidthCap with a band's label. Band labels therefore gain the same correction, which a caller would notice for East Asian text and which is wanted. I assume band labels are drawn at about the same font size; that still has to be checked there. The comment on Placement describes one flat rate per character, so it has to mention the second rate.

A test should pin both boundaries: 39 and 40 Latin letters giving null and 260, and 21 and 22 ideographs giving the same pair. A mixed label is worth a case too: 10 ideographs with 20 Latin letters come to 252 px and stay uncapped, and two more letters make 265.2 px and bring the cap. Null, the empty string and 39 half-width katakana should all still return null.

@@ -13,6 +13,9 @@
 {
     internal const double RowHeightPx = 18, StripPaddingPx = 4, FontSizePx = 12, MaxLabelWidthPx = 260; internal const int MaxRows = 3; internal const double GapPx = 10;
     internal const string BeforeStartMark = "← ", BeyondEndMark = "→ "; private const double CharWidthPx = 6.6;
+    // CharWidthPx is an average for Latin text. Ideographs, kana and Hangul syllables fill a whole
+    // em, so each of them is as wide as the font size.
+    private const double FullWidthCharPx = FontSizePx;
     internal enum MarkerRange { Inside, BeforeStart, BeyondEnd }
     internal sealed record Placement(ChartMarkerSpec Marker, string Text, double PlottedX, MarkerRange Range) {
         /// <summary>
@@ -21,7 +24,8 @@
         public string? Edge => Range == MarkerRange.BeforeStart ? "left" : Range == MarkerRange.BeyondEnd ? "right" : null; public string Align => Edge ?? "center";
         /// <summary>
         /// 6.6 px per character: 40 characters come to 264 px and are capped at 260, while 39 come
-        /// to 257.4 px, which gives null (no cap).
+        /// to 257.4 px, which gives null (no cap). Full-width characters count 12 px each, so 22 of
+        /// them come to 264 px and are capped, while 21 come to 252 px and are not.
         /// </summary>
         public bool ShowLabel => Text.Length > 0; public double? WidthPx => WidthCap(Text);
     }
@@ -34,7 +38,31 @@
     /// </summary>
     internal static double RowDistancePx(int row) => StripPaddingPx + row * RowHeightPx;
     internal static Dictionary<string, object?> Layout(IReadOnlyList<Placement> labels, int reserved, string host, double top) => new() { ["series"]=host, ["edges"]=labels.Select(label=>label.Edge).ToList(), ["top"]=top, ["reserved"]=(double)reserved, ["row"]=RowHeightPx, ["pad"]=StripPaddingPx, ["gap"]=GapPx, ["rows"]=(double)MaxRows, ["font"]=FontSizePx, ["width"]=MaxLabelWidthPx };
-    internal static double? WidthCap(string? text) => (text?.Length ?? 0) * CharWidthPx > MaxLabelWidthPx ? MaxLabelWidthPx : null;
+    internal static double? WidthCap(string? text) => EstimateWidthPx(text) > MaxLabelWidthPx ? MaxLabelWidthPx : null;
+    /// <summary>
+    /// Null text is zero wide. A surrogate pair counts as two narrow characters, about one em.
+    /// </summary>
+    private static double EstimateWidthPx(string? text)
+    {
+        text ??= string.Empty;
+        var full = text.Count(IsFullWidth);
+        return full * FullWidthCharPx + (text.Length - full) * CharWidthPx;
+    }
+    /// <summary>
+    /// Half-width katakana and the combining kana voicing marks are not full-width.
+    /// </summary>
+    private static bool IsFullWidth(char c) => c switch
+    {
+        >= '\u2E80' and <= '\u303E' => true, // CJK radicals, ideographic space, punctuation
+        >= '\u3041' and <= '\u3096' => true, // hiragana
+        >= '\u309B' and <= '\uA4CF' => true, // katakana, CJK ideographs, Yi
+        >= '\uAC00' and <= '\uD7A3' => true, // Hangul syllables
+        >= '\uF900' and <= '\uFAFF' => true, // compatibility ideographs
+        >= '\uFE30' and <= '\uFE6F' => true, // compatibility and small forms
+        >= '\uFF01' and <= '\uFF60' => true, // full-width ASCII and brackets
+        >= '\uFFE0' and <= '\uFFE6' => true, // full-width signs
+        _ => false,
+    };
     private static MarkerRange Classify(double x, (double Start,double End)? domain) => domain is {} d && x < d.Start ? MarkerRange.BeforeStart : domain is {} e && x > e.End ? MarkerRange.BeyondEnd : MarkerRange.Inside;
     /// <summary>
     /// A null label inside the domain becomes empty, which hides it.
